The standard and user media queries in DummyPrinter each spell out the same lookup rule in full: a specific ID gives a one-element result, and uint.MaxValue gives every entry. A later change to that rule could easily reach one query and miss the other. The rule should be stated once and apply to both lists, with every result callers get today unchanged.

GetStandardMedia and GetUserMedia have the same body apart from the list they read and the name of a local variable. Each compares emxId with uint.MaxValue. For any other value it runs Find on MediaID and wraps whatever comes back in a one-element array; for uint.MaxValue it returns ToArray on the list. Nothing in that rule depends on whether the media is standard or user, so the copy only gives the two queries a chance to drift apart. The detail most at risk is the miss case, where the array still has one element and that element is null. Someone tidying just one method could turn it into an empty array without noticing that the other still behaves differently.

I want the rule in a single private method that takes the list and the ID, with both public queries reduced to one line that passes their own list. It can be static, because it needs nothing from the printer beyond the list it is handed. Having GetUserMedia call GetStandardMedia with some switch would also remove the copy, but it would tie two equal queries together in an odd direction. A list parameter says exactly what varies. Inside the shared method I test for uint.MaxValue first and return early, which leaves the specific lookup as the plain last statement and needs neither an else branch nor a local variable.

Take a standard list holding MediaID 10 and 20. Today GetStandardMedia(20) returns an array with just the second entry, GetStandardMedia(30) returns an array of length one containing null, and GetStandardMedia(uint.MaxValue) returns a fresh array of both entries. The shared method gives the same three answers: Find yields the entry for 20 and null for 30, and ToArray copies the list for uint.MaxValue. With an empty user list, GetUserMedia(uint.MaxValue) gives an empty array while GetUserMedia(10) gives one null element, both before and after.

The less obvious cases hold as well. If two entries share a MediaID, Find still picks the first in list order. If a list property is null, Find or ToArray still fails with a NullReferenceException, only one call deeper. The null element for a miss looks awkward, but callers may probably rely on the length being one, so I keep it. The public names, parameters and return types stay the same, so the code that holds printers as an IList<DummyPrinter> needs no adjustment. The summary above GetStandardMedia also remains accurate.

A test should run the same cases against both queries: a matching ID, an unknown ID, and uint.MaxValue on filled and empty lists. It should check the null element explicitly, and give the two lists different contents so that a query wired to the wrong list fails. It is also worth asserting that changing the array returned for uint.MaxValue leaves the printer's own list untouched. GetStandardMediaSummary, just below, is already a single expression, so I leave it alone.

@@ -86,25 +86,9 @@
     /// With a specific ID the result is a one-element array whose element is null when no entry
     /// matches; uint.MaxValue returns a copy of the whole list.
     /// </summary>
-    public CPBCommon[] GetStandardMedia(uint emxId) {
-      if (emxId != uint.MaxValue) {
-        var argStandardMedia = this.StandardMedia.Find(o => o.MediaID == emxId);
-        return new CPBCommon[] { argStandardMedia };
-      }
-      else {
-        return this.StandardMedia.ToArray();
-      }
-    }
+    public CPBCommon[] GetStandardMedia(uint emxId) { return QueryMedia(this.StandardMedia, emxId); }
 
-    public CPBCommon[] GetUserMedia(uint emxId) {
-      if (emxId != uint.MaxValue) {
-        var argUserMedia = this.UserMedia.Find(o => o.MediaID == emxId);
-        return new CPBCommon[] { argUserMedia };
-      }
-      else {
-        return this.UserMedia.ToArray();
-      }
-    }
+    public CPBCommon[] GetUserMedia(uint emxId) { return QueryMedia(this.UserMedia, emxId); }
 
     public uint[] GetStandardMediaSummary() { return this.StandardMedia.Select(o => o.MediaID).ToArray(); }
 
@@ -113,5 +97,15 @@
     public STATUS_INFO_1 GetStatus() { return this.StatusInfo; }
 
     public OPTION_INFO_1 GetStatusOption() { return this.OptionInfo; }
+
+    /// <summary>
+    /// The lookup rule shared by the standard and user queries: uint.MaxValue copies the whole list,
+    /// any other ID gives exactly one element, null when no entry matches.
+    /// </summary>
+    private static CPBCommon[] QueryMedia(List<CPBCommon> media, uint emxId) {
+      if (emxId == uint.MaxValue) { return media.ToArray(); }
+
+      return new CPBCommon[] { media.Find(o => o.MediaID == emxId) };
+    }
   }
 }
